When the language is set to Korean, mission statuses still appear in English, so Korean players get "none", "clear" and "reward recieved". Show proper Korean wording for these statuses so mission screens read naturally. The "--" placeholder for invalid statuses should stay, and other languages must not change.

BuildKO already exists as a separate table, but its own summary says it repeats the BuildEN texts entry for entry, and the strings bear that out: "--", "none", "clear" and "reward recieved". So the class promises localized labels while a Korean user gets English words. What is missing is the wording, not any language selection, and the table to hold it is already there.

I therefore put the Korean texts directly into BuildKO. Each DocCode is constructed from a status and a literal label, so replacing the literals is enough, and the method keeps its signature and return type. Moving the texts into a resource file or a shared helper would be a much larger change for three strings. NONE becomes "미클리어", a mission not yet cleared, because a literal translation of "none" would say little about a mission. CLEAR becomes "클리어", and RECIEVED becomes "보상 수령 완료", meaning the reward has been collected. INVALID keeps "--", since that is a language-neutral placeholder.

As an example, looking up MissionStatusCode.NONE in the table from BuildKO gives an entry labelled "none" today and "미클리어" afterwards; RECIEVED goes from "reward recieved" to "보상 수령 완료". The enum member keeps its spelling, because other code probably refers to it. MonsterDashCodeContainer fills MissionStatusCodeDictionary from Build( languageCode ), so it picks up the new texts without any change of its own. The BuildKO summary becomes false once the texts differ, so it has to be rewritten, and the class summary can now say that each language has its own wording.

A test should pin all four Korean labels, including the unchanged "--", and check that the table still holds exactly one entry per status listed here. Two things still have to be checked outside this class: that no code compares against the English label when running in Korean, and that the font used on the mission screens contains the Hangul glyphs. Both are probably fine, but a missing glyph would only show up on screen.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Gives localized labels for mission status codes: INVALID, NONE, CLEAR and RECIEVED.
+	/// Japanese, English and Korean each have their own wording; INVALID is "--" in all of them.
 	/// </summary>
 	internal class MissionStatusCodeDictionaryBuilder:CodeDictionaryBuilder<MissionStatusCode>
 	{
@@ -58,15 +59,16 @@
         }
 
         /// <summary>
-        /// Repeats the BuildEN texts entry for entry.
+        /// Korean texts. NONE is worded as "not cleared yet" and RECIEVED as "reward collected",
+        /// rather than as literal translations of the English labels.
         /// </summary>
         private Dictionary<MissionStatusCode, DocCode<MissionStatusCode>> BuildKO()
         {
             Dictionary<MissionStatusCode, DocCode<MissionStatusCode>> dic = new Dictionary<MissionStatusCode, DocCode<MissionStatusCode>>();
             dic.Add(MissionStatusCode.INVALID, new DocCode<MissionStatusCode>(MissionStatusCode.INVALID, "--"));
-            dic.Add(MissionStatusCode.NONE, new DocCode<MissionStatusCode>(MissionStatusCode.NONE, "none"));
-            dic.Add(MissionStatusCode.CLEAR, new DocCode<MissionStatusCode>(MissionStatusCode.CLEAR, "clear"));
-            dic.Add(MissionStatusCode.RECIEVED, new DocCode<MissionStatusCode>(MissionStatusCode.RECIEVED, "reward recieved"));
+            dic.Add(MissionStatusCode.NONE, new DocCode<MissionStatusCode>(MissionStatusCode.NONE, "미클리어"));
+            dic.Add(MissionStatusCode.CLEAR, new DocCode<MissionStatusCode>(MissionStatusCode.CLEAR, "클리어"));
+            dic.Add(MissionStatusCode.RECIEVED, new DocCode<MissionStatusCode>(MissionStatusCode.RECIEVED, "보상 수령 완료"));
             return dic;
         }
 	}
